Callers reading menus cannot choose whether disabled menus come back. The full list always leaves them out, while the lookup by id, name or path and the top-level menu list always include them. An administration page that wants disabled menus in the full list, or a picker that should offer only enabled parents, has to work around this. Let the caller decide, for each of these three reads, whether only enabled menus are returned. Existing calls must keep returning what they return today. The list of paths for given ids stays limited to enabled menus.

Status 1 marks an enabled menu, and the three list reads each take a fixed position on it. GetAll filters on Status == 1 with no way round it. GetMenuUnique applies its id, name and path filters and never looks at Status. GetMenuOption selects on ManagerId == 0 and says in its own comment that disabled top-level menus come back as well. Each choice makes sense for some caller, but it is built into the method, so a caller with the opposite need is stuck with it.

The workarounds are awkward. To list everything including disabled menus, a caller has to call GetMenuUnique with id 0 and empty strings, relying on the fact that no filter then applies. To get only enabled parents, a caller has to fetch the top-level rows and drop the disabled ones in memory, repeating the meaning of Status 1 outside the repository. The rule belongs in the query, next to the other conditions.

I give each of the three reads an overload with a trailing enabledOnly argument, and let the present signature call it with the value that matches its behaviour now: true for GetAll, false for GetMenuUnique and GetMenuOption. The condition goes through WhereIF, which GetMenuUnique already uses for its optional filters, so a false flag simply adds no Status condition. An optional parameter on the existing methods would look shorter, but it changes their signatures, which would break any interface these methods implement and any code compiled against them. Separate overloads avoid that.

Take three rows: Id 1 with ManagerId 0 and Status 1, Id 2 with ManagerId 0 and Status 0, and Id 5 with ManagerId 1 and Status 1. Today GetAll() gives 1 and 5, and it still does, because it passes true; GetAll(false) gives 1, 2 and 5. GetMenuOption() gives 1 and 2 now and afterwards, while GetMenuOption(true) gives only 1. For the lookup, GetMenuUnique(2, "", "") finds the disabled row both before and after, and GetMenuUnique(2, "", "", true) returns an empty list, since the id filter and the Status filter both have to hold.

The differing defaults look inconsistent, but I do not want to align them. The name GetMenuUnique suggests it probably serves duplicate checks, and there a disabled menu holding the same path should still count. Switching that default would quietly let such a duplicate through. For the same reason the comment about all arguments being empty has to say that disabled menus are included only when enabledOnly is false. With the flag set, the same empty arguments give all enabled menus. Any Status other than 1 counts as disabled, which is how the GetAll filter already treats it.

GetPathList stays as it is. The header describes it as mapping a list of ids, such as the one a role lookup returns, to the paths of enabled menus, and returning paths of disabled menus there would defeat the point of disabling them. The header does need a sentence on the new choice, so that a reader does not assume every read is fixed in its treatment of Status. One thing still has to be checked: callers probably hold this repository through an interface, and if so that interface has to declare the overloads before those callers can use them. Nothing breaks in the meantime, because the present signatures remain.

Tests should seed enabled and disabled rows at the top level and below it. They should pin that the three existing calls return the same rows as before, and that each overload returns the expected rows for both true and false. For GetMenuUnique I would also cover a path shared by an enabled and a disabled menu: both rows with false, only the enabled one with true. A call with no filters supplied and the flag set should match GetAll().

@@ -2,6 +2,8 @@
  * Reads and edits menus in mes_auth.dbo.Menu. Status 1 marks an enabled menu and ManagerId 0 marks
  * a top-level menu. GetPathList takes a list of ids, such as the one
  * RoleMenuRepository.GetRoleMenu returns, and maps it to the paths of enabled menus.
+ * GetAll, GetMenuUnique and GetMenuOption each have an overload whose enabledOnly argument
+ * chooses whether disabled menus are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,16 @@
 
         public List<Menu> GetAll()
         {
-            return Db.Queryable<Menu>().Where(x => x.Status == 1).ToList();
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// Returns all menus.
+        /// </summary>
+        /// <param name="enabledOnly">true to leave out disabled menus</param>
+        public List<Menu> GetAll(bool enabledOnly)
+        {
+            return Db.Queryable<Menu>().WhereIF(enabledOnly, x => x.Status == 1).ToList();
         }
 
         public bool Add(Menu menu)
@@ -45,9 +56,19 @@
 
         public List<Menu> GetMenuUnique(int id, string name, string path)
         {
+            // Disabled menus are matched as well.
+            return GetMenuUnique(id, name, path, false);
+        }
+
+        /// <summary>
+        /// Returns the menus that match every supplied filter.
+        /// </summary>
+        /// <param name="enabledOnly">true to leave out disabled menus</param>
+        public List<Menu> GetMenuUnique(int id, string name, string path, bool enabledOnly)
+        {
             // Each filter applies only when supplied: id above 0, or a non-empty name or path.
-            // With all arguments empty, every menu is returned, disabled ones included.
-            return Db.Queryable<Menu>().WhereIF(id > 0, it => it.Id == id).WhereIF(!string.IsNullOrEmpty(name), it => it.Name == name).WhereIF(!string.IsNullOrEmpty(path), it => it.Path == path).ToList();
+            // With none supplied, every menu is returned, disabled ones only if enabledOnly is false.
+            return Db.Queryable<Menu>().WhereIF(id > 0, it => it.Id == id).WhereIF(!string.IsNullOrEmpty(name), it => it.Name == name).WhereIF(!string.IsNullOrEmpty(path), it => it.Path == path).WhereIF(enabledOnly, it => it.Status == 1).ToList();
         }
 
         /// <summary>
@@ -56,8 +77,17 @@
         /// <returns></returns>
         public List<Menu> GetMenuOption()
         {
-            // Status is not checked here, so disabled top-level menus are returned as well.
-            return Db.Queryable<Menu>().Where(it => it.ManagerId == 0).ToList();
+            // Disabled top-level menus are returned as well.
+            return GetMenuOption(false);
+        }
+
+        /// <summary>
+        /// Returns the top-level menus.
+        /// </summary>
+        /// <param name="enabledOnly">true to leave out disabled menus</param>
+        public List<Menu> GetMenuOption(bool enabledOnly)
+        {
+            return Db.Queryable<Menu>().Where(it => it.ManagerId == 0).WhereIF(enabledOnly, it => it.Status == 1).ToList();
         }
     }
 }
